The main menu responds only to taps on its buttons. The Android back key, which arrives as Escape, does nothing there, so players have no usual way out of the game. The menu should let players exit with back, but a single accidental press should not close the game.

Today Update only checks Input.GetMouseButtonDown(0) and tests the mouse position against each button's screen rect. No keyboard input is read at all. This is the first screen of a game that signs in to Play Games, so it mostly runs on Android, where players expect the back key to leave from the main menu. Unity reports that key as KeyCode.Escape, and the menu ignores it.

Calling Application.Quit on the first Escape would be the simplest fix, but a stray back press would then drop the player out of the game. I will use the common "press back again to exit" pattern instead. The first press records Time.time, plays the button sound through the existing PlayButtonSound, and prints a hint in the same style as the other print calls in Update. A second press within a window quits. The window is a public float, backExitWindow, defaulting to 2 seconds, so it can be tuned in the inspector. The scene-building code adds this component with AddComponent and sets only buttonsound, ScreenWidth and ScreenHeight, so the field initializer default applies there too. The press time lives in a private field, lastBackPress.

lastBackPress starts at Mathf.NegativeInfinity rather than 0, because Time.time counts from application start, not from scene load. With 0, someone returning to the menu early in a session could quit on a single press. Against negative infinity, the difference is positive infinity, which is never within the window. The Escape check sits before the mouse block and does not touch it, so button handling is unchanged. Application.Quit has no effect in the editor, so a test should check the timing logic: a second press at or under the window quits, one over it re-arms.

As an example, take Escape at Time.time 10. Today nothing happens. With the change, lastBackPress becomes 10 and the sound plays. A second press at 11.5 gives a difference of 1.5, which is at most 2, so the app quits. A press at 13 instead gives 3, which is over the window, so it only re-arms at 13.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public float ScreenWidth ;
 	public float ScreenHeight ;
+	/// <summary>
+	/// Seconds within which a second back (Escape) press exits the game.
+	/// </summary>
+	public float backExitWindow = 2f;
+	float lastBackPress = Mathf.NegativeInfinity;
 	public GUITexture[] allTextures;
 	public GUITexture
 		play,
@@ -102,6 +107,21 @@
 	}
 	void Update()
 	{
+		// Back on Android arrives as Escape; the first press arms the exit, a second one within
+		// backExitWindow seconds quits.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (Time.time - lastBackPress <= backExitWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPress = Time.time;
+				PlayButtonSound();
+				print("press back again to exit");
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Each button is tested in a separate if, so overlapping rects would fire more than
